Stepping along a series only moves one point at a time, forwards or backwards. There is no way to jump several points at once, as a page-up or page-down key would, and no way to go straight to the first or last point. The next and previous lookups also fail on an empty series: an empty series throws an index error instead of reporting that there is no point. Stepping should support any distance in either direction and jumping to either end. The result should always be clamped to the series, and an empty series should give DataPoint.None, as the nearest-point lookups already do.

Stepping is handled by two public methods, TryGetNextPoint and TryGetPreviousPoint. Each repeats the same type dispatch. A DataLogger reads from Data.Coordinates. A SignalXY is accepted only when its Data is a SignalXYSourceGenericArray<double, double>, and is read through Xs and Ys. Anything else gets one of two NotSupportedException messages. The only real difference between the methods is the index sum: next uses Math.Min(point.Index + 1, count - 1) and previous uses Math.Max(point.Index - 1, 0).

Each method clamps on one side only. The comment in the next method says so: for an empty series count - 1 is -1, so the index becomes -1 and the indexer fails. The previous method has the matching hole. On an empty series Math.Max(-1, 0) is 0, which is out of range for an empty list or array, so it fails too. A reference index beyond the end also breaks it. With five points and an index of 10, Math.Max(9, 0) gives 9, which does not exist.

The feature I want is stepping by any offset plus jumping to either end. If I write those as more copies of the same dispatch, the file ends up with five copies of the DataLogger/SignalXY branching and five places to keep the one-sided clamping right. So the core becomes one public method, TryGetPointAtOffset. It takes the plottable, the reference point and a signed offset, and clamps the result to both ends of the series. TryGetNextPoint becomes a call with offset 1 and TryGetPreviousPoint a call with offset -1. TryGetFirstPoint and TryGetLastPoint read index 0 and the last index directly. Their signatures keep the plot parameter so they chain the same way as the rest of the extension methods, even though plot is not used for the lookup.

Underneath sit three private helpers. GetPointCount returns the number of points in a supported plottable. GetPointAt builds the DataPoint for an index already known to be in range. GetArraySource checks the SignalXY source type. The type checks run in the same order as before: DataLogger first, then SignalXY, then the plottable-type exception. The SignalXY source check raises the same "SignalXY data source not supported." message. An unsupported plottable therefore gets exactly the exception it gets today. The only difference is that the exception now comes from GetPointCount rather than from the public method itself. The comment about double/double sources moves onto GetArraySource, since that is now where the rule lives.

I could have kept the two existing bodies and added a step-size parameter to each. That keeps the duplication and still leaves first and last as separate cases. I could also have made the helper return a delegate or a list of coordinates. Copying a whole DataLogger list just to read one element is wasteful, though, and a count plus an indexed read covers everything the stepping methods need.

The empty series is the case the file already documents as broken. The method names start with Try, and the nearest-point lookups in the same file return DataPoint.None when they find nothing, so an empty series returning DataPoint.None fits the surrounding contract. TryGetPointAtOffset checks the count first and returns DataPoint.None before it computes any index. The first and last methods do the same. For an empty DataLogger, TryGetNextPoint goes from an index error to DataPoint.None, and TryGetPreviousPoint likewise.

Clamping on both sides also covers odd reference points. A point whose Index lies below zero or past the end is pulled back into range instead of reaching the indexer. This matters because callers may hand back whatever a nearest-point search produced. That search gives a marker index 0, and it can in principle produce a point that did not come from the series being stepped. I do not state what index DataPoint.None carries; whatever it is, the clamp keeps the result inside the series.

The offset is an int supplied by the caller, so point.Index + offset can overflow when the offset is near int.MaxValue or int.MinValue. That would wrap to the opposite sign and land on the wrong end. I do the sum in long, clamp it with Math.Min against pointCount - 1 and Math.Max against 0, then cast back to int. The clamped value always fits in an int, so the cast is safe.

Here is an example on a DataLogger with five points and a reference index of 4. Today TryGetNextPoint computes Math.Min(5, 4) = 4 and returns the last point. After the change the offset path computes 4 + 1 = 5, clamps it to 4, and returns the same point with index 4. With a reference index of 2, both versions return index 3 for next and index 1 for previous. With an offset of 10 from index 2, the new method clamps 12 down to 4. With an offset of -10 it clamps -8 up to 0. For ordinary in-range inputs the next and previous results are unchanged.

One behaviour change beyond the empty series is the previous step from an index past the end. Today, with five points and index 10, it throws because it reaches for index 9. After the change it returns the last point, index 4. That follows directly from clamping both ends, and it is what a Try method should do. I will state it in the docs by giving each stepping method a remark that the index is clamped and that an empty series yields DataPoint.None.

SignalXY point counts still come from Xs.Length, as today. A source whose Ys array is shorter than Xs would still fail in the indexer. That is an existing assumption about array sources, and widening the set of supported sources is a separate piece of work. The method-level remarks on the stepping methods keep saying that only SignalXY and DataLogger work.

The nearest-point code is not touched. PlottableAndPointPair already exists so a caller can step along the series a point came from. The new methods take the same IPlottable and DataPoint that the pair carries, so a caller holding a pair can pass its members straight into TryGetPointAtOffset, TryGetFirstPoint or TryGetLastPoint.

Tests should cover the following. Next and previous on a five-point DataLogger from indexes 0, 2 and 4 return the same indexes as today. Offsets of 10 and -10 clamp to indexes 4 and 0. Offsets of int.MaxValue and int.MinValue clamp the same way without wrapping. An empty DataLogger returns DataPoint.None from every stepping method, including first and last. A SignalXY over a double/double array source behaves the same as the DataLogger. A SignalXY over another source type throws NotSupportedException with the existing message. A plottable that is neither type throws with the plottable-type message.

@@ -282,10 +282,67 @@
         }
 
         /// <summary>
+        /// Attempts to get the data point that lies a given number of points away from a given data point of the provided plottable.
+        /// </summary>
+        /// <remarks>
+        /// Only works with <see cref="SignalXY"/> and <see cref="DataLogger"/> as of the current version of ScottPlot library.
+        /// The resulting index is clamped to the first and last points, and <see cref="DataPoint.None"/> is returned for an empty series.
+        /// </remarks>
+        /// <param name="plot">The plot to be used as a reference.</param>
+        /// <param name="plottable">The plottable to be searched for the point.</param>
+        /// <param name="point">The data point that is used as a reference for the search.</param>
+        /// <param name="offset">The number of points to move; negative values move backwards.</param>
+        /// <exception cref="NotSupportedException">Thrown when a plottable that is not of type <see cref="SignalXY"/> or <see cref="DataLogger"/> was given as a parameter.</exception>
+        public static DataPoint TryGetPointAtOffset(this Plot plot, IPlottable plottable, DataPoint point, int offset)
+        {
+            int pointCount = GetPointCount(plottable);
+            if (pointCount == 0)
+            {
+                return DataPoint.None;
+            }
+
+            // The sum is taken as a long so that a large offset cannot wrap around before it is
+            // clamped to both ends of the series.
+            long targetIndex = (long)point.Index + offset;
+            targetIndex = Math.Max(0, Math.Min(targetIndex, pointCount - 1));
+            return GetPointAt(plottable, (int)targetIndex);
+        }
+
+        /// <summary>
+        /// Attempts to get the first data point of the provided plottable.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DataPoint.None"/> for an empty series.
+        /// </remarks>
+        /// <param name="plot">The plot to be used as a reference.</param>
+        /// <param name="plottable">The plottable to be searched for the first point.</param>
+        /// <exception cref="NotSupportedException">Thrown when a plottable that is not of type <see cref="SignalXY"/> or <see cref="DataLogger"/> was given as a parameter.</exception>
+        public static DataPoint TryGetFirstPoint(this Plot plot, IPlottable plottable)
+        {
+            return GetPointCount(plottable) == 0 ? DataPoint.None : GetPointAt(plottable, 0);
+        }
+
+        /// <summary>
+        /// Attempts to get the last data point of the provided plottable.
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DataPoint.None"/> for an empty series.
+        /// </remarks>
+        /// <param name="plot">The plot to be used as a reference.</param>
+        /// <param name="plottable">The plottable to be searched for the last point.</param>
+        /// <exception cref="NotSupportedException">Thrown when a plottable that is not of type <see cref="SignalXY"/> or <see cref="DataLogger"/> was given as a parameter.</exception>
+        public static DataPoint TryGetLastPoint(this Plot plot, IPlottable plottable)
+        {
+            int pointCount = GetPointCount(plottable);
+            return pointCount == 0 ? DataPoint.None : GetPointAt(plottable, pointCount - 1);
+        }
+
+        /// <summary>
         /// Attempts to get the next data point of the provided plottable from a given data point.
         /// </summary>
         /// <remarks>
         /// Only works with <see cref="SignalXY"/> and <see cref="DataLogger"/> as of the current version of ScottPlot library.
+        /// Stepping past the last point stays on it, and <see cref="DataPoint.None"/> is returned for an empty series.
         /// </remarks>
         /// <param name="plot">The plot to be used as a reference.</param>
         /// <param name="plottable">The plottable to be searched for the next point.</param>
@@ -293,32 +350,7 @@
         /// <exception cref="NotSupportedException">Thrown when a plottable that is not of type <see cref="SignalXY"/> or <see cref="DataLogger"/> was given as a parameter.</exception>
         public static DataPoint TryGetNextPoint(this Plot plot, IPlottable plottable, DataPoint point)
         {
-            int nextPointIndex;
-            if (plottable is DataLogger dataLoggerPlottable)
-            {
-                // The index is clamped to the last point, so stepping past the end stays on the
-                // final point. An empty series gives index -1 and the indexer below fails.
-                nextPointIndex = Math.Min(point.Index + 1, dataLoggerPlottable.Data.Coordinates.Count - 1);
-                return new DataPoint(dataLoggerPlottable.Data.Coordinates[nextPointIndex], nextPointIndex);
-            }
-            else if (plottable is SignalXY signalXyPlottable)
-            {
-                // Only double/double array sources expose Xs and Ys by index here; any other
-                // SignalXY source throws.
-                if (signalXyPlottable.Data is SignalXYSourceGenericArray<double, double> dataAsArray)
-                {
-                    nextPointIndex = Math.Min(point.Index + 1, dataAsArray.Xs.Length - 1);
-                    return new DataPoint(new Coordinates(dataAsArray.Xs[nextPointIndex], dataAsArray.Ys[nextPointIndex]), nextPointIndex);
-                }
-                else
-                {
-                    throw new NotSupportedException("SignalXY data source not supported.");
-                }
-            }
-            else
-            {
-                throw new NotSupportedException("The target plottable type is not supported");
-            }
+            return plot.TryGetPointAtOffset(plottable, point, 1);
         }
 
         /// <summary>
@@ -326,6 +358,7 @@
         /// </summary>
         /// <remarks>
         /// Only works with <see cref="SignalXY"/> and <see cref="DataLogger"/> as of the current version of ScottPlot library.
+        /// Stepping back from the first point stays on it, and <see cref="DataPoint.None"/> is returned for an empty series.
         /// </remarks>
         /// <param name="plot">The plot to be used as a reference.</param>
         /// <param name="plottable">The plottable to be searched for the previous point.</param>
@@ -333,29 +366,61 @@
         /// <exception cref="NotSupportedException">Thrown when a plottable that is not of type <see cref="SignalXY"/> or <see cref="DataLogger"/> was given as a parameter.</exception>
         public static DataPoint TryGetPreviousPoint(this Plot plot, IPlottable plottable, DataPoint point)
         {
-            int previousPointIndex;
+            return plot.TryGetPointAtOffset(plottable, point, -1);
+        }
+
+        /// <summary>
+        /// Gets the number of data points held by a supported plottable.
+        /// </summary>
+        private static int GetPointCount(IPlottable plottable)
+        {
             if (plottable is DataLogger dataLoggerPlottable)
             {
-                // The index is clamped to zero, so stepping back from the first point stays on it.
-                previousPointIndex = Math.Max(point.Index - 1, 0);
-                return new DataPoint(dataLoggerPlottable.Data.Coordinates[previousPointIndex], previousPointIndex);
+                return dataLoggerPlottable.Data.Coordinates.Count;
             }
             else if (plottable is SignalXY signalXyPlottable)
             {
-
-                if (signalXyPlottable.Data is SignalXYSourceGenericArray<double, double> dataAsArray)
-                {
-                    previousPointIndex = Math.Max(point.Index - 1, 0);
-                    return new DataPoint(new Coordinates(dataAsArray.Xs[previousPointIndex], dataAsArray.Ys[previousPointIndex]), previousPointIndex);
-                }
-                else
-                {
-                    throw new NotSupportedException("SignalXY data source not supported.");
-                }
+                return GetArraySource(signalXyPlottable).Xs.Length;
             }
             else
             {
                 throw new NotSupportedException("The target plottable type is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Gets the data point at an index that is already known to lie within the series.
+        /// </summary>
+        private static DataPoint GetPointAt(IPlottable plottable, int index)
+        {
+            if (plottable is DataLogger dataLoggerPlottable)
+            {
+                return new DataPoint(dataLoggerPlottable.Data.Coordinates[index], index);
+            }
+            else if (plottable is SignalXY signalXyPlottable)
+            {
+                var dataAsArray = GetArraySource(signalXyPlottable);
+                return new DataPoint(new Coordinates(dataAsArray.Xs[index], dataAsArray.Ys[index]), index);
+            }
+            else
+            {
+                throw new NotSupportedException("The target plottable type is not supported");
+            }
+        }
+
+        /// <summary>
+        /// Only double/double array sources expose Xs and Ys by index here; any other SignalXY
+        /// source throws.
+        /// </summary>
+        private static SignalXYSourceGenericArray<double, double> GetArraySource(SignalXY signalXyPlottable)
+        {
+            if (signalXyPlottable.Data is SignalXYSourceGenericArray<double, double> dataAsArray)
+            {
+                return dataAsArray;
+            }
+            else
+            {
+                throw new NotSupportedException("SignalXY data source not supported.");
             }
         }
     }
